The order of the nine saved stat fields is spelled out separately where the string is written and where it is read, using bare numbers, so a slip in either place would silently mix up a player's data. Define that layout once and have both directions follow it. The saved text must stay exactly as it is, so existing saves still load. Two reading faults should go as well: a level above 32767 can be saved but fails to load, and re-equipping a player looks up an item with an empty name after the real ones.

The saved summary is a positional format: nine values joined by semicolons, where a value's meaning depends only on its place. That knowledge lives in two methods today. GenerateStatsString encodes it as the sequence of its concatenations, and InitializeWithStatString encodes it as the literals 0 to 8 plus a separate check against 9. The only link between them is a sentence in the header comment saying that the orders must match.

That is fragile because the compiler cannot notice a mismatch. _lastRegion, _lastLandmark and _lastMaze are all plain strings, so swapping two of them on one side still builds, still parses and just puts the wrong names in the wrong members. Level, gold and boastings are all written as integers and would mix just as quietly. I want one definition of the layout that both methods have to use.

The simplest form that fits this class is a set of private integer constants, one per field, with the count and the two separator characters beside them. The reader indexes its split array with them, and the writer fills an array of FieldCount strings through the same names and joins it. The order of the statements in either method then stops mattering, because the position comes from the constant. An enum would express the same idea, but every array index would need a cast to int, which is more noise than nine fields deserve.

I also consider a self-describing format with named keys, or a serializer, and reject both. PlayerSaver takes the result of GenerateStatsString as the save blob, and PlayerLoader and SocialUser pass strings back into InitializeWithStatString, so strings in the present shape must be assumed to exist already. The output therefore has to stay identical character for character, which the positional constants allow.

Identity needs a little care in the writer. Concatenating a DateTime, an int or a float with a string uses the value's own ToString, which follows the current culture, so calling ToString() without arguments gives the same text. A null string member contributes nothing to a concatenation, and string.Join likewise treats a null element as empty. There is no semicolon after the equipment field now, and Join only puts separators between elements, so the end of the string matches too.

Take a summary with level 12, gold 350, region North, landmark Gate, maze Unknown, progress 0.25, four boastings and equipment "Sword:Helm:". After the date, under a culture with a decimal point, the present lines give ";12;350;North;Gate;Unknown;0.25;4;Sword:Helm:". The new lines put "12" at index 1, "350" at index 2 and so on up to "Sword:Helm:" at index 8, and the join yields the same text.

The culture dependence of the date and the progress value is a limitation I leave alone. Writing them in an invariant form would alter the stored text, and strings saved earlier would then need a second way of being read. That is a decision about the format itself, not about where its layout is defined, so the comment describing the behaviour stays in the writer.

While going through the reader I find one place where the two directions really disagree. The member _level is an int and is written as one, but it is read with short.Parse. A stored level of 12 works either way. A stored level of 40000 is written without complaint, yet reading it throws an OverflowException, after _lastPlay has been assigned and before anything else is. With int.Parse the same field simply gives 40000. Every value short.Parse accepts here is accepted by int.Parse with the same result, so no string that loads today changes meaning. The comment warning about the short range goes, since it would no longer be true.

The equipment field has its own small mismatch. Each name is written with a colon after it, so "Sword:Helm:" splits into "Sword", "Helm" and an empty string, and EquipPlayer hands all three to CreateItem. Splitting with RemoveEmptyEntries yields just "Sword" and "Helm". The obvious alternative is to stop writing the trailing colon, but that would change the saved text and would do nothing for strings already stored, so the repair belongs on the reading side.

Dropping the empty name should not alter what the player ends up wearing. CreateItem probably returns null for an empty name, and the loop equips only non-null results. I still have to check that the item store does not treat an empty name as some default item; if it did, that would be an accident of the trailing colon and not something worth keeping. The order of the real names is unaffected, so items are equipped in the same sequence as before.

The remaining reading rules stay put. The length check still rejects anything with fewer than nine fields and returns before any parsing, and it still lets longer strings through, with everything past the equipment field ignored. A field that does not parse still throws, as it does today; turning that into silent defaults would be a different decision with its own risks for saves. FieldCount also has to remain 9 for existing strings to pass, so the comment on the constants says that the positions are relied on by strings already saved.

A test should pin down the exact text for a filled summary, including the trailing colon in the equipment part, because that is what protects stored data. It should use distinct values for region, landmark and maze, so that a swap cannot go unnoticed, and check that each lands in its own member after a round trip. Further cases worth having are a level of 40000 loading as 40000, a string of eight fields being left unparsed, and "Sword:Helm:" leading to exactly two item lookups.

@@ -1,14 +1,31 @@
 /*
  * Holds a player's save summary. It can be filled from live PlayerData, written as a
  * semicolon-separated string of nine fields, read back from that string, and used to re-equip
- * items by name. The field order in GenerateStatsString and InitializeWithStatString must match.
- * The equipment field is itself a colon-joined list of item names.
+ * items by name. The position of each field is set once, by the field constants below, and both
+ * GenerateStatsString and InitializeWithStatString go through them.
+ * The equipment field is itself a list of item names, each followed by a colon.
  */
 using System;
 using UnityEngine;
 
 public class PlayerStatData : ScriptableObject 
 {
+	
+	// Position of each field in the saved string. Strings that are already saved rely on
+	// these numbers, so they must not be reordered.
+	private const int LastPlayField = 0;
+	private const int LevelField = 1;
+	private const int GoldField = 2;
+	private const int LastRegionField = 3;
+	private const int LastLandmarkField = 4;
+	private const int LastMazeField = 5;
+	private const int ProgressField = 6;
+	private const int BoastingsCompletedField = 7;
+	private const int EquipmentField = 8;
+	private const int FieldCount = 9;
+	
+	private const char FieldSeparator = ';';
+	private const char ItemSeparator = ':';
 	
 	public void InitializeWithPlayer(PlayerData player)
 	{
@@ -37,40 +54,39 @@
 		if (statString==null || statString == string.Empty)
 			return;
 		
-		string[] tokens = statString.Split(';');
-		// A string with fewer than nine fields keeps every default.
-		if (tokens.Length < 9)
+		string[] fields = statString.Split(FieldSeparator);
+		// A string with fewer than FieldCount fields keeps every default.
+		if (fields.Length < FieldCount)
 			return;
 		
-		_lastPlay = DateTime.Parse(tokens[0]);
-		// Level is parsed as a short, so the stored value must fit in that range.
-		_level = short.Parse(tokens[1]);
-		_gold = int.Parse(tokens[2]);
-		_lastRegion = tokens[3];
-		_lastLandmark = tokens[4];
-		_lastMaze = tokens[5];
-		_progress = float.Parse(tokens[6]);
-		_boastingsCompleted = int.Parse(tokens[7]);	
-		_equipmentString = tokens[8];			
+		_lastPlay = DateTime.Parse(fields[LastPlayField]);
+		_level = int.Parse(fields[LevelField]);
+		_gold = int.Parse(fields[GoldField]);
+		_lastRegion = fields[LastRegionField];
+		_lastLandmark = fields[LastLandmarkField];
+		_lastMaze = fields[LastMazeField];
+		_progress = float.Parse(fields[ProgressField]);
+		_boastingsCompleted = int.Parse(fields[BoastingsCompletedField]);
+		_equipmentString = fields[EquipmentField];
 	}
 	
 	public string GenerateStatsString()
 	{
-		string playerStatsString = string.Empty;
+		string[] fields = new string[FieldCount];
 		
 		// DateTime and float values are written in the current culture format, and they are parsed
 		// back with the current culture as well.
-		playerStatsString+=_lastPlay + ";";
-		playerStatsString+=_level + ";";
-		playerStatsString+=_gold + ";";
-		playerStatsString+=_lastRegion + ";";
-		playerStatsString+=_lastLandmark + ";";
-		playerStatsString+=_lastMaze + ";";
-		playerStatsString+=_progress + ";";
-		playerStatsString+=_boastingsCompleted + ";";
-		playerStatsString+=_equipmentString;
+		fields[LastPlayField] = _lastPlay.ToString();
+		fields[LevelField] = _level.ToString();
+		fields[GoldField] = _gold.ToString();
+		fields[LastRegionField] = _lastRegion;
+		fields[LastLandmarkField] = _lastLandmark;
+		fields[LastMazeField] = _lastMaze;
+		fields[ProgressField] = _progress.ToString();
+		fields[BoastingsCompletedField] = _boastingsCompleted.ToString();
+		fields[EquipmentField] = _equipmentString;
 
-		return playerStatsString;
+		return string.Join(FieldSeparator.ToString(), fields);
 	}
 	
 	private string GenerateEquipmentString(PlayerData player)
@@ -80,7 +96,7 @@
 		{
 			UnlockableItem uItem = item.GetComponent<UnlockableItem>();
 			// Each name is followed by a colon, as in "Sword:Helm:".
-			equipmentString+=uItem.name+":";
+			equipmentString+=uItem.name+ItemSeparator;
 		}
 
 		return equipmentString;
@@ -91,9 +107,10 @@
 		if (_equipmentString==null || _equipmentString == string.Empty)
 			return;
 		
-		// The trailing colon makes Split give a final empty name. That name goes to CreateItem
-		// like the others, and only non-null results are equipped.
-		string [] itemNames = _equipmentString.Split(':');
+		// Every name is followed by a separator, so a plain Split would end with an empty name.
+		// Empty names are dropped here, and only non-null results are equipped.
+		string [] itemNames = _equipmentString.Split(new char[] { ItemSeparator },
+			StringSplitOptions.RemoveEmptyEntries);
 		
 		for (int i=0, count=itemNames.Length; i<count; ++i)
 		{
